The permutation from `ClusterOrder.GetPermutation` always puts the indices that belong to no cluster at the front, and groups of overlapping clusters follow in the order the clusters were passed in. For a matrix view of sparse clusters this pushes the interesting blocks behind a long uncovered stretch, and a tiny group can come before a dominant one. Callers should be able to ask for the uncovered indices at the end and, independently, for the largest groups first, with size meaning distinct indices. Existing two-argument calls must keep returning exactly what they return today.

The present method has one fixed layout. `GetPermutation` computes the complement, copies it to the start of `clusterOrder`, and sets `pos` to `order.Length`, so every cluster member is written behind the uncovered block. A caller who wants the clusters at the top has to rotate the result, and for that it must work out again how many indices are uncovered, a number this method already holds and does not return.

The order of the groups is equally fixed. The comment on `GetConnectedClusters` states it: components are seeded from the lowest cluster index not yet taken, so they appear in order of their first cluster. That is a sensible, predictable default, but it reflects the order of the input list and says nothing about how much of the matrix a group covers. A caller cannot easily repair this from outside, because the returned array is flat and carries no component boundaries. Reordering the input clusters by their own size is not equivalent either, since a group made of several small overlapping clusters may cover more than one large cluster.

I want two independent switches, `uncoveredLast` and `largestFirst`, because they answer different questions. Someone may like the uncovered indices in front and still want the groups ranked, or want the clusters at the top in the order they were supplied. A single flag doing both would be shorter but would tie together choices that have no need to be tied. The switches go on a four-argument overload, and the two-argument method delegates to it with both set to false. I prefer that to optional parameters on the existing method, since its signature then stays as it is for code that is already compiled against it.

Take `n` = 6 with clusters {4} and {0, 1}. The uncovered indices are 2, 3 and 5; I assume the complement comes back ascending and the small sets enumerate in the order they were filled. The present lines give 2, 3, 5, 4, 0, 1. With both switches false the new lines give the same. With only `uncoveredLast` the result is 4, 0, 1, 2, 3, 5. With only `largestFirst` it is 2, 3, 5, 0, 1, 4, and with both it is 0, 1, 4, 2, 3, 5.

For the uncovered block at the end there are two ways to place it. One is to copy it up front to offset `n - order.Length` and start `pos` at zero. The other is to write the members first and copy the block at wherever `pos` stands afterwards. I choose the second. The first relies on the covered count being exactly `n - order.Length`, which holds only if every member lies in [0, n). With a stray member the loop would run into the uncovered block and silently overwrite part of it. Copying at `pos` makes the same bad input fail in `Array.Copy`, because the block no longer fits, and a loud failure is better than a wrong permutation.

Size needs a careful definition. Adding up the `Count` of each cluster in a component counts shared members several times, while the permutation places each index only once. With clusters {0, 1}, {1, 2} and {3, 4, 5, 6}, the first two form a group whose counts add up to 4, the same as the third cluster, so a stable sort on that sum would leave the overlapping group in front. It really occupies three positions against four. `CountMembers` therefore builds the union of the component's clusters and returns its size, which is the length of the block in the output.

Ties should not make the layout jump about. `OrderByDescending` from `System.Linq` is documented as stable, so components of equal size keep the order of their first cluster, whereas `List.Sort` or `Array.Sort` gives no such guarantee. It also evaluates the key once per element, so each union is built only once. The sort belongs in `GetConnectedClusters`, after the components are complete, because that is where their order is decided and documented. When `largestFirst` is false the list is returned just as before.

The edge cases work out without special handling. With no clusters, the early return gives no components, the loop does nothing and the whole complement is copied at position zero, so both placements agree. If every index is covered, the uncovered block is empty and copying zero elements at `pos` equal to `n` is allowed. An empty cluster has size zero, so it sorts behind every group that has members and writes nothing anyway.

Three comments have to change with the behaviour. The header says outright that uncovered indices come first, and the summary on `GetConnectedClusters` says components always appear in order of their first cluster; both become defaults. The comment about the front being filled also has to say when that applies, while its explanation of the placed set stays true in either layout.

An existing test passes two arguments with `n` = 7 and expects 1, 2, 6, 4, 5, 3, 0, and the delegation with both switches false must keep that passing. New tests should pin the four combinations on the {4}, {0, 1} example, the distinct-member rule on the overlapping example, and a tie between two groups of equal size. A case with no clusters and `uncoveredLast` set would also be worth having, to confirm that the result still holds every index once.

@@ -1,22 +1,43 @@
 /*
- * Builds a permutation of n indices in which indices covered by no cluster come first, followed by
- * the members of clusters. Clusters that share members are collected into connected components, so
- * overlapping clusters end up next to each other. Each index is placed once, at its first
+ * Builds a permutation of n indices from the members of clusters and the indices covered by no
+ * cluster. The uncovered indices come first unless the caller asks for them last. Clusters that
+ * share members are collected into connected components, so overlapping clusters end up next to
+ * each other; on request the largest components lead. Each index is placed once, at its first
  * occurrence. Members are expected to lie in [0, n).
  */
 using System;
 using BaseLibS.Num;
 using System.Collections.Generic;
+using System.Linq;
 namespace PluginBase.Biclust {
 	public static class ClusterOrder {
+		/// <summary>
+		/// Uncovered indices come first, then the components in order of their first cluster.
+		/// </summary>
 		public static int[] GetPermutation(IList<HashSet<int>> clusters, int n) {
-			var ccs = GetConnectedClusters(clusters);
+			return GetPermutation(clusters, n, false, false);
+		}
+		/// <summary>
+		/// Builds the permutation with a choice of how its blocks are arranged.
+		/// </summary>
+		/// <param name="clusters">Member indices of each cluster.</param>
+		/// <param name="n">Number of indices to arrange.</param>
+		/// <param name="uncoveredLast">Places indices covered by no cluster at the end instead of
+		/// the front.</param>
+		/// <param name="largestFirst">Orders connected components by their number of distinct
+		/// members, largest first, instead of by their first cluster.</param>
+		public static int[] GetPermutation(IList<HashSet<int>> clusters, int n, bool uncoveredLast,
+			bool largestFirst) {
+			var ccs = GetConnectedClusters(clusters, largestFirst);
 			var order = GetComplement(clusters, n);
 			var clusterOrder = new int[n];
-			// Uncovered indices fill the front; the placed set then keeps members shared by
-			// overlapping clusters from being written twice.
-			Array.Copy(order, clusterOrder, order.Length);
-			var pos = order.Length;
+			var pos = 0;
+			// Uncovered indices fill the front unless they are wanted last; the placed set then
+			// keeps members shared by overlapping clusters from being written twice.
+			if (!uncoveredLast) {
+				Array.Copy(order, clusterOrder, order.Length);
+				pos = order.Length;
+			}
 			var placed = new HashSet<int>();
 			foreach (var cc in ccs) {
 				foreach (var c in cc) {
@@ -26,6 +47,9 @@
 						}
 					}
 				}
+			}
+			if (uncoveredLast) {
+				Array.Copy(order, 0, clusterOrder, pos, order.Length);
 			}
 			return clusterOrder;
 		}
@@ -38,9 +62,10 @@
 		}
 		/// <summary>
 		/// Components are seeded from the lowest cluster index not yet taken, so they appear in
-		/// order of their first cluster.
+		/// order of their first cluster. With largestFirst they are sorted by size afterwards, and
+		/// that order only decides between components of equal size.
 		/// </summary>
-		private static int[][] GetConnectedClusters(IList<HashSet<int>> clusters) {
+		private static int[][] GetConnectedClusters(IList<HashSet<int>> clusters, bool largestFirst) {
 			if (clusters.Count == 0) {
 				return new int[0][];
 			}
@@ -52,7 +77,21 @@
 				var connected = GetConnected(next, taken, clusters);
 				clustersInConnectedComponents.Add(ArrayUtils.Concat(connected, next));
 			}
-			return clustersInConnectedComponents.ToArray();
+			if (!largestFirst) {
+				return clustersInConnectedComponents.ToArray();
+			}
+			// OrderByDescending is stable, so ties keep the order of their first cluster.
+			return clustersInConnectedComponents.OrderByDescending(cc => CountMembers(cc, clusters)).ToArray();
+		}
+		/// <summary>
+		/// Counts distinct members, so indices shared by overlapping clusters count once.
+		/// </summary>
+		private static int CountMembers(IEnumerable<int> cc, IList<HashSet<int>> clusters) {
+			var members = new HashSet<int>();
+			foreach (var c in cc) {
+				members.UnionWith(clusters[c]);
+			}
+			return members.Count;
 		}
 		/// <summary>
 		/// Repeats full passes until one adds nothing, because a cluster skipped earlier may
